In the expediente correction form, an expediente opened for editing can stay marked as in edit after the user has moved on. The form closes it only when the old expediente field is left empty. Typing another number forgets the earlier record without closing it, and so does a save if the field's focus event arrives late. Closing the form closes nothing, and changing the client keeps the record found under the previous one. The form should hold at most one expediente, always the one matching the number and client shown, and release it whenever it stops being used.

The correction form keeps the entry id of the looked-up expediente in the local `Pentry_id`. The only place that gives that record back is the empty-text branch of the `sOldExp.Unfocused` handler, which sends `entry_set_ExpClosed` with that id. Every other way of leaving a record behind either overwrites the local, blanks it, or does nothing with it. The lookup through `entry_get_DataN` is probably what marks the record as in edit on the server, because the same handler refuses records that another user has flagged.

The simplest failure is typing a second number over the first. Say the user enters 1001 and the lookup returns `entry_id` "55", so `Pentry_id` becomes "55". The user then replaces the text with 1002, which returns "60". Today the handler assigns "60" over "55" and sends nothing for "55", so that record stays open although no form refers to it any more. With the new lines, "60" differs from "55", so `entry_set_ExpClosed` goes out with "55" before "60" is stored.

A number without a match has a related problem. Today `result.Rows.Count == 0` returns at once and `Pentry_id` keeps its earlier value, so the form shows a number that does not exist while it still holds the previous record. I release the held record there and then return. The typed text stays, so the user can still correct a typing mistake, and I add no new message because this work is only about what the form holds.

The save button relies on an indirect route. Its handler empties the texts, calls `sOldExp.Focus()` and then `sNewFolio.Focus()`, expects the `Unfocused` handler to do the closing, and finally sets `Pentry_id` to "". That only works if the event runs before the click handler reaches its last line. If the platform delivers it later, the request carries an empty `iEntryId` and the real record stays open. If `sOldExp` is disabled, it probably cannot take focus, so the event may not fire at all.

The root cause is the same in all these cases: releasing is a side effect of one focus event instead of an operation of its own. I therefore move the request into a local function, `LiberarExpediente`, inside `correctExp_click`. It sends the same command with the same three values, `iEntryId`, `iUi` and `sIP`, and then empties `Pentry_id`. When nothing is held it returns without sending anything, so calling it twice in a row is harmless.

That early return changes one small thing. Today, entering and leaving the field while it is empty sends `entry_set_ExpClosed` with an empty id each time, because the branch never looks at `Pentry_id`. Such a request names no record, so I see no reason to keep it. The branch still clears all four text fields as before, and it still closes the record when there is one.

I considered releasing the held record before every lookup, which would need no comparison. The drawback is that leaving the field twice with the same number would close the record and open it again, with a short gap in which another user could take it. Looking up first and comparing the ids avoids that gap. If the lookup returns "55" while "55" is held, nothing is closed and the form simply keeps it.

Comparing before the refusal check also handles the case where the new record is being edited by someone else. The previously held record is released first, and then the existing refusal path clears the state. If the refused record has the same id as the held one, the comparison finds no difference and no close request is sent. That matters because closing by id could end the edit that the other user now has.

The client picker needs attention too, because the lookup sends the selected client together with the number. Today the `SelectedIndexChanged` handler only enables or disables `sOldExp`, so a record found under one client stays held after the user picks another. I could clear the number when the client changes, but that would throw away what the user typed. Repeating the lookup for the same text under the new client is friendlier and always leaves the hold matching what is on screen.

To repeat the lookup from two events, I turn the body of the `Unfocused` handler into a local function, `RevisarExpediente`, and let both handlers await it. The picker handler calls it only when `SelectedIndex` is above 0, an item is selected and the field has text. In the other branch the field is disabled as now, and the held record is released. The locals have to move above the picker handler, because the compiler requires captured variables to be assigned before a lambda that uses them is created.

Closing the form is the last gap, since nothing reacts to it today. I subscribe to `ModalPopped` on the page's window just before `PushModalAsync`. I prefer it to the `Disappearing` event of the form, which can also fire when the form is only covered by another page. The window raises `ModalPopped` for every modal, so the handler ignores any page other than `capturaview`, and it detaches itself once its own form is gone so that handlers do not pile up over repeated openings.

There is an ordering risk at that point. If the user closes the form while `sOldExp` still has focus, its `Unfocused` event may arrive after the modal is popped, and with text in the field it would look the expediente up again and hold it with nobody left to release it. The handler therefore empties `sOldExp` before releasing. A late event then takes the empty-text branch, finds nothing held and sends nothing.

In the save handler I call `LiberarExpediente` directly after the texts are cleared and drop the jump through `sOldExp`. Focus still ends in `sNewFolio`, as it does today. The correction itself is probably carried out by a handler on the form's own side, and it still has to be checked that this handler does not depend on the record being open after the click handlers have run. The present code already tries to close the record at that same moment, so the intent does not change.

A test should record the commands sent and their `iEntryId` values. Entering 1001 and then 1002 should give exactly one close, for "55". Repeating 1001 should give none, and an unknown number should close the held record and leave the text. Changing the client should look the same number up under the new one. Saving should close once with a real id, and so should closing the form. Opening the form and closing it without entering anything should send no close request.

@@ -234,7 +234,9 @@
         /// <summary>
         /// Opens a modal form for correcting an expediente. Its controls are found by name,
         /// handlers are attached to them, and both client pickers are filled before the modal is
-        /// pushed.
+        /// pushed. The form holds at most one expediente in edit. It is released when another
+        /// number or client takes its place, when the field is left empty, on save and when the
+        /// modal closes.
         /// </summary>
         public async void correctExp_click()
         {
@@ -261,26 +263,47 @@
             // above 0 with an item selected.
             sOldExp.IsEnabled = false;
 
-            iOldClient.SelectedIndexChanged += ((s, e) =>
+            // These locals are captured by the handlers below, so they carry the looked-up
+            // expediente between events for as long as the modal lives. Pentry_id is the one held
+            // in edit, and it is empty when there is none.
+            string oldExp = "";
+            string Pentry_id = "";
+
+            // Sends entry_set_ExpClosed for the held expediente and forgets it. With none held,
+            // nothing is sent.
+            void LiberarExpediente()
+            {
+                if (string.IsNullOrEmpty(Pentry_id)) return;
+
+                DataAplication userdt = DataAplication.GetInstance();
+                CapaDeNegocio.CapaDeNegocio close_exp = new CapaDeNegocio.CapaDeNegocio();
+                close_exp.dataCommand = new Dictionary<string, object>();
+                close_exp.dataCommand.Add("iEntryId", Pentry_id);
+                close_exp.dataCommand.Add("iUi", $"{userdt.dt.Rows[0]["usr_id"]}");
+                close_exp.dataCommand.Add("sIP", userdt.ipUser);
+                close_exp.commandText = "entry_set_ExpClosed";
+                close_exp.ProcesarSolicitudes();
+                Pentry_id = "";
+            }
+
+            iOldClient.SelectedIndexChanged += (async (s, e) =>
             {
                 if (iOldClient.SelectedIndex > 0 && iOldClient.SelectedItem != null)
                 {
                     sOldExp.IsEnabled = true;
+                    // A number typed under the previous client is looked up again under this one.
+                    if (!string.IsNullOrEmpty(sOldExp.Text)) await RevisarExpediente();
                 }
                 else
                 {
                     sOldExp.IsEnabled = false;
+                    LiberarExpediente();
                 }
             });
 
-            // These locals are captured by the Unfocused and save handlers, so they carry the
-            // looked-up expediente between events for as long as the modal lives.
-            string oldExp = "";
-            string Pentry_id = "";
-
-            // Leaving the field with text looks the expediente up under the chosen client. Leaving
-            // it empty sends entry_set_ExpClosed for the stored entry id and clears every field.
-            sOldExp.Unfocused += (async (s, e) =>
+            // With text in the field, looks the expediente up under the chosen client. With the
+            // field empty, releases the held expediente and clears every field.
+            async Task RevisarExpediente()
             {
                 if (!string.IsNullOrEmpty(sOldExp.Text))
                 {
@@ -299,9 +322,18 @@
 
                     create_exp.commandText = "entry_get_DataN";
                     var result = create_exp.ProcesarSolicitudes();
-                    // With no matching row, the handler returns and oldExp keeps the typed text
-                    // while Pentry_id keeps its earlier value.
-                    if (result.Rows.Count == 0) return;
+                    // With no matching row, the expediente held until now is released and the typed
+                    // text stays in the field.
+                    if (result.Rows.Count == 0)
+                    {
+                        LiberarExpediente();
+                        return;
+                    }
+
+                    // A different record takes the place of the held one, which is released first.
+                    // Finding the same record again keeps it held.
+                    string entryId = result.Rows[0]["entry_id"].ToString();
+                    if (entryId != Pentry_id) LiberarExpediente();
 
                     // A record flagged in edit by another user is refused. Example:
                     // entry_exp_enEdicion "1", entry_usr_editando "12" and current usr_id "7" give
@@ -329,20 +361,12 @@
                         Pentry_id = "";
                         return;
                     }
-                    // This saved id is what the empty-field branch later sends to
-                    // entry_set_ExpClosed.
-                    Pentry_id = result.Rows[0]["entry_id"].ToString();
+                    // This saved id is what LiberarExpediente later sends to entry_set_ExpClosed.
+                    Pentry_id = entryId;
                 }
                 else
                 {
-                    DataAplication userdt = DataAplication.GetInstance();
-                    CapaDeNegocio.CapaDeNegocio create_exp = new CapaDeNegocio.CapaDeNegocio();
-                    create_exp.dataCommand = new Dictionary<string, object>();
-                    create_exp.dataCommand.Add("iEntryId", Pentry_id);
-                    create_exp.dataCommand.Add("iUi", $"{userdt.dt.Rows[0]["usr_id"]}");
-                    create_exp.dataCommand.Add("sIP", userdt.ipUser);
-                    create_exp.commandText = "entry_set_ExpClosed";                    
-                    create_exp.ProcesarSolicitudes();
+                    LiberarExpediente();
                     
                     sOldExp.Text = "";
                     oldExp = "";
@@ -351,12 +375,12 @@
                     sOldFolio.Text = "";
                     sNewFolio.Text = "";
                 }
-            });
-
-            
-            // The two Focus calls move focus into sOldExp and out again while its text is empty,
-            // the condition under which its Unfocused handler sends entry_set_ExpClosed. Pentry_id
-            // is cleared only after these calls.
+            }
+
+            sOldExp.Unfocused += (async (s, e) => await RevisarExpediente());
+
+            // The held expediente is released here directly, so it does not depend on when the
+            // Unfocused event of sOldExp arrives.
             save_btn.Clicked += ((s, e) =>
             {
                 sOldExp.Text = "";
@@ -364,11 +388,9 @@
                 sNewExp.Text = "";
                 sOldFolio.Text = "";
                 sNewFolio.Text = "";
-                sOldExp.Focus();
+                LiberarExpediente();
 
                 sNewFolio.Focus();
-                Pentry_id = "";
-
             });
 
             getClients = new CapaDeNegocio.CapaDeNegocio();
@@ -393,6 +415,21 @@
 
             iOldClient.ItemsSource = LClientsOld;
             iNewClient.ItemsSource = LClientsNew;
+
+            // ModalPopped reports every modal of the window, so the handler waits for this form and
+            // then detaches itself.
+            Window ventana = this.Window;
+            void AlCerrarCorreccion(object sender, ModalPoppedEventArgs e)
+            {
+                if (e.Modal != capturaview) return;
+                ventana.ModalPopped -= AlCerrarCorreccion;
+                // With the field emptied first, an Unfocused event that arrives late does not look
+                // the expediente up again.
+                sOldExp.Text = "";
+                LiberarExpediente();
+            }
+            ventana.ModalPopped += AlCerrarCorreccion;
+
             // The modal is pushed after handlers and item lists are in place, and awaiting it
             // returns once the page is shown.
             await this.Navigation.PushModalAsync(capturaview);
